When the runner process behind a test peer dies, the tests say almost nothing useful about it. Every wait still runs out its full timeout, by default twenty seconds, and then reports only the last lines of standard output. The runner's standard error, where a crash or exception would appear, is thrown away. Whether the runner had exited is never stated, nor is what it was last told to do. Writing a command to a dead runner fails with a bare pipe error. A peer should notice at once that its runner is gone and say how it ended.

The peer starts the runner with standard input and standard output redirected. Output lines are gathered into `lines` by an asynchronous handler. `Expect` polls that list every 50 milliseconds until it finds the text or `seconds` elapse. When it gives up, it fails with "no \"text\" in:" followed by the last 40 output lines. `Send` writes each command straight to `process.StandardInput`. `Dispose` sends "quit", waits five seconds, and kills the process if needed.

None of this pays attention to the process itself. Suppose the runner throws during `Host`, after the click that creates the server. `Expect("Server created")` never sees its text. It goes on polling a list that can no longer grow, for the full twenty seconds. Then it reports the 40 lines that were printed before the crash. The exception text went to standard error. That stream is not redirected, so it either vanishes into the test host's console or mixes with other peers' output. Nothing in the failure says which peer died. On the other path, once the runner is gone, the next `Send` writes into a broken pipe and throws an `IOException`. That carries no context at all.

I want three things: standard error kept per peer, a peer that knows when its runner has ended, and one failure message that gathers everything. The message should hold the recent output, the exit code if the runner has exited, the recent standard error, and the last few commands sent. The commands matter because tests drive the runner with raw coordinates such as "click 510 405". Seeing the last ones sent is often the fastest way to tell which step the runner choked on.

For standard error I add `RedirectStandardError` and an `ErrorDataReceived` handler that fills an `errors` list under its own lock. I call `BeginErrorReadLine` next to `BeginOutputReadLine`. Reading it asynchronously also removes the risk of the runner blocking on a full error pipe, which a synchronous read after the fact would not avoid. For the commands, `Send` appends each one to a `sent` list before writing it. Only the test thread calls `Send`, so that list needs no lock.

The message-building moves into a private `Report(problem)`. `Expect` uses it for its failure, and so does `Send` when it cannot deliver. For a plain timeout with a live runner, I keep the opening of the message exactly as it is now. That means "no \"text\" in:", then a newline, then the last 40 output lines. Only the extra sections follow, and they appear only when there is something to show. The exit code appears once `process.HasExited` is true. The error block appears only when `errors` is non-empty.

In `Expect`, each pass of the loop first reads `process.HasExited`. If the runner has ended, I call the parameterless `process.WaitForExit()` before scanning. With asynchronous reading, that overload also waits until the output handlers have delivered the last lines. Without it, a line the runner printed just before quitting could be missed. I then scan as before. If the text is there, `Expect` returns as it always has. This matters because a test may legitimately look for output from a runner that has already quit. If the text is not there and the runner has exited, the loop stops at once instead of sleeping until the deadline. The parameterless wait could hang only if the runner left a child process holding its output open, which it probably never does.

For example, say the runner crashes on the host click. Today, `Host` queues "click 510 405" and the wait ends twenty seconds later with "no \"Server created\" in:" and the menu lines. With the new lines, the wait notices the exit on its first pass. It fails within about 50 milliseconds, with the same heading and lines, then "runner exited with code" and the code, the runner's standard error, and the last commands up to "click 510 405". In a second case, a later `Send` reaches a runner that is already gone. It no longer throws an `IOException`. It fails with "runner has exited; could not send" and the command, followed by the same report.

`Send` checks `HasExited` before writing, because a write into a pipe whose reader has just gone can still succeed. It also catches `IOException` around the write, to cover a runner that dies between the check and the write. Both paths use `Assert.Fail`, so they surface as ordinary test failures. `Shows` needs no change of its own. It goes through `Send` and `Expect` and inherits the quicker and fuller failure.

`Dispose` needs care, because it sends "quit" through `Send`. With a runner that has already exited, `Send` would now fail with an assertion instead of a pipe error. That would be caught, but then `Kill` would run on a dead process. I guard both the quit and the kill with `HasExited`. A runner that is still alive is quit and killed exactly as before, and a dead one is simply disposed.

Tests for the peer itself should pin down two cases. A runner that exits without printing the awaited text should make `Expect` fail well before its `seconds`. A plain timeout against a live runner should still start its message with "no \"" and the text, followed by " in:". Callers see no other difference. `Saw`, `Name`, `Host`, `Join` and `Program` keep their signatures and their command sequences.

@@ -13,6 +13,8 @@
 	{
 		readonly Process process;
 		readonly List<string> lines = new List<string>();
+		readonly List<string> errors = new List<string>();
+		readonly List<string> sent = new List<string>();
 		int mark;
 
 		public Peer()
@@ -21,33 +23,45 @@
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			process = Process.Start(start);
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			Send("click 460 95");
 		}
 
 		public void Send(params string[] commands)
 		{
 			foreach (string c in commands)
-				process.StandardInput.WriteLine(c);
+			{
+				if (process.HasExited)
+					Assert.Fail(Report("runner has exited; could not send \"" + c + "\"; last output:"));
+				sent.Add(c);
+				try { process.StandardInput.WriteLine(c); }
+				catch (IOException) { Assert.Fail(Report("runner has exited; could not send \"" + c + "\"; last output:")); }
+			}
 		}
 
 		// Waits for a line with TEXT printed since the last wait, and moves past it.
+		// Fails at once, instead of at the timeout, if the runner has exited without printing it.
 		public void Expect(string text, int seconds = 20)
 		{
 			var clock = Stopwatch.StartNew();
 			while (clock.Elapsed.TotalSeconds < seconds)
 			{
+				bool exited = process.HasExited;
+				if (exited) process.WaitForExit();
 				lock (lines)
 					for (int i = mark; i < lines.Count; i++)
 						if (lines[i].Contains(text)) { mark = i + 1; return; }
+				if (exited) break;
 				Thread.Sleep(50);
 			}
-			lock (lines)
-				Assert.Fail("no \"" + text + "\" in:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40))));
+			Assert.Fail(Report("no \"" + text + "\" in:"));
 		}
 
 		// Whether any line so far holds TEXT.
@@ -87,10 +101,31 @@
 			Send("click 252 40");
 		}
 
+		// A failure message: PROBLEM, the last lines printed, and how the runner ended if it has.
+		string Report(string problem)
+		{
+			var text = new List<string> { problem };
+			lock (lines) text.AddRange(lines.Skip(Math.Max(0, lines.Count - 40)));
+			if (process.HasExited)
+				text.Add("runner exited with code " + process.ExitCode);
+			lock (errors)
+				if (errors.Count > 0)
+				{
+					text.Add("standard error:");
+					text.AddRange(errors.Skip(Math.Max(0, errors.Count - 40)));
+				}
+			if (sent.Count > 0)
+			{
+				text.Add("last commands sent:");
+				text.AddRange(sent.Skip(Math.Max(0, sent.Count - 10)));
+			}
+			return string.Join("\n", text);
+		}
+
 		public void Dispose()
 		{
-			try { Send("quit"); if (!process.WaitForExit(5000)) process.Kill(); }
-			catch (Exception) { process.Kill(); }
+			try { if (!process.HasExited) { Send("quit"); if (!process.WaitForExit(5000)) process.Kill(); } }
+			catch (Exception) { if (!process.HasExited) process.Kill(); }
 			process.Dispose();
 		}
 	}
